In the dialog that asks before closing an unsaved merge or page-organizer document, the return button is given only resting colors. Hovering or pressing it falls back to the platform's pale default look, so the main action loses its blue just as the user reaches for it. It should stay blue with a white label when hovered and pressed, while high contrast keeps the system's own state colors. Resting colors everywhere stay as they are. The close-button audit should also report whether the labels of the close and return buttons are readable at rest, hovered and pressed.

The return button in the confirmation dialog gets its look from three properties in its initializer: `Background` and `BorderBrush` take the save accent, and `Foreground` takes the dialog background. Outside high contrast that is white on (0, 89, 190). Those are local values, and the default WinUI button template honors them only in its normal state. On pointer-over and press the template's visual states put theme resources such as `ButtonBackgroundPointerOver` and `ButtonForegroundPointerOver` on the content presenter, and these lines supply no such resources.

The result is that the primary action changes character when the pointer reaches it. At rest it is solid blue with a white label. On hover it takes the platform's light-theme defaults, a nearly white fill and a dark label, since the dialog is pinned to the Light theme. The label is a `TextBlock` with no foreground of its own, so it follows the presenter and stays legible, but the accent that marks this as the safe choice disappears.

The same code base already has the right technique a few methods higher. `StyleMergeDocumentCloseButton` fills a `ResourceDictionary` with twelve lightweight-styling keys, three for each of rest, pointer-over, pressed and disabled, and installs it as the Default theme dictionary beside an empty HighContrast one. The return button needs the same treatment with different colors, so I want one piece of code that knows the keys and the two dictionaries, and two callers that know only their colors.

I considered copying the twelve assignments into the dialog builder. That would work, but a misspelled key in such a block fails silently: the button just shows the platform default in that state. Keeping the key names in one helper, `ApplyMergeButtonStates`, means a typo hits both buttons and is far easier to notice. Replacing the control template or handling pointer events by hand would be heavier, and would leave us to reproduce focus and transition behavior the template gives for free.

The dialog's colors need tidying at the same time. The builder asks `highContrast ? ... : ...` for the text, the surface, both accents, both card fills and the notice fill, some at the top and some inline where the element is made. Adding state colors on top would spread the decision further. I gather them into a `MergeClosePalette` built in one method that branches once, and the builder just reads named brushes. The palette reproduces the present values exactly: text (15, 35, 72), white surface, save fill and notice (234, 244, 255), discard accent (133, 17, 34) on (255, 238, 241).

In high contrast the mapping also stays the same. Text and both accents share the system foreground, and the surface, card fills and notice share the system background. The return button therefore still rests as an inverted pair. Its hover and pressed colors are not ours to choose there, so the empty HighContrast dictionary keeps the new blues out and the template uses the system's own state colors, as the close button already does.

I keep the local `Background`, `Foreground` and `BorderBrush` on the return button instead of relying on the resting resource keys alone. High contrast needs them, because the custom dictionary does not apply in that mode and the inverted look would otherwise be lost. They also leave the properties readable as before for any verification code that inspects the button. The resting keys in the dictionary simply repeat the blue and white that the local values already show.

For the new states I darken the accent: (0, 75, 163) on hover and (0, 61, 133) on press, with a white label in both. Taking the button through its states, the present lines give (0, 89, 190), then the platform's pale fill, then another pale fill on press. The new lines give three steps of the same blue. White on those fills comes to contrast ratios of roughly 6.6, 8.3 and 10.5 to one, so the label gets easier to read as the button darkens.

The close button must not change at all. Its twelve colors move across with the same values, for example (255, 228, 231) with a (150, 24, 42) label on hover, and land under the same keys. The organizer and split screens also use `StyleMergeDocumentCloseButton`, so its signature stays as it is. Applying it twice to one button is still harmless, because assigning the theme dictionaries replaces the previous entries.

The audit has a matching gap. It verifies the size, the corner radius, the focus visuals and that a HighContrast dictionary exists, but nothing about the colors in the Default one. A missing hover key or an unreadable pair passes today. I add a check that reads the installed brushes back from the button and requires at least 4.5 to one between label and fill at rest, hovered and pressed. The current close colors give about 5.9, 7.1 and 7.0, so they pass. If someone set the hover label to the pale border color (245, 182, 189), the ratio against the hover fill would be about 1.4 and the check would fail.

The disabled pair is deliberately left out of that threshold. Gray (120, 120, 120) on (245, 245, 245) comes to about 4.05, which would fail, yet a disabled control is meant to look subdued and accessibility guidance exempts it. The disabled colors are now shared by both buttons through one small method, which returns fresh brushes on each call. I avoid static brush fields because XAML objects belong to the UI thread and should not be created by a type initializer at an arbitrary moment.

To cover the return button, the audit builds a confirmation without showing it and reads its `Return` button. That makes the audit slightly heavier, but it checks the button the dialog really produces and not a separate list of colors. The audit therefore returns two more entries when the close button is found. The width-by-width audit elsewhere loops over the entries and looks at the "PASS " prefix of each, so extra ones fit. Any caller that counts entries would have to be checked. The focus check stays last, since it moves keyboard focus.

Two limits are worth stating. The palette is still chosen when the dialog is built, so switching high contrast while it is open does not recolor the local values; that is so today and I leave it. The two choice cards come from the dialog's scope, which receives an accent and a fill for each, and how they look on hover is probably decided there. I also need to confirm that the scope does not recolor the return button on opening, though that seems unlikely given that its colors are set here.

A test should pin the return button's installed hover fill at (0, 75, 163) and pressed fill at (0, 61, 133), in both merge and organizer mode, since one builder serves both. It should also confirm that the resting background is still (0, 89, 190) outside high contrast, that the HighContrast dictionary is empty, and that the close button's twelve entries hold the values they hold now. The hover itself deserves a look by eye, because the resources prove what is offered to the template and not what is finally painted.

@@ -3,10 +3,13 @@
  * layout and accessibility on demand, and builds the confirmation dialog shown before closing an
  * unsaved merge or page-organizer document. BuildMergeDocumentSection reshapes a generic section
  * so its title shares a row with the close button. StyleMergeDocumentCloseButton styles that
- * button, and the editable list gates it while busy. AuditMergeCloseButton reads the same button
- * back from the live visual tree and returns a list of check results. BuildMergeCloseConfirmation
- * assembles the dialog and hands its buttons and view to a MergeCloseDialogScope, whose handlers
- * record the choice; that shared state is reset each time the dialog opens.
+ * button, and the editable list gates it while busy. ApplyMergeButtonStates installs the rest,
+ * hover, pressed and disabled colors for that button and for the dialog's return button.
+ * AuditMergeCloseButton reads the close button back from the live visual tree and returns a list
+ * of check results, including label contrast for both buttons. BuildMergeCloseConfirmation
+ * assembles the dialog with the brushes of a MergeClosePalette and hands its buttons and view to a
+ * MergeCloseDialogScope, whose handlers record the choice; that shared state is reset each time
+ * the dialog opens.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -88,30 +91,150 @@
         close.IsTabStop = true;
         close.UseSystemFocusVisuals = true;
         AutomationProperties.SetName(close, "Tutup dokumen");
-        // These are the Button control's lightweight-styling keys, and they are set only in the
-        // Default theme dictionary. The empty HighContrast dictionary means none of these custom
-        // colors apply in high contrast.
-        var buttonThemeResources = new ResourceDictionary();
-        buttonThemeResources["ButtonBackground"] = Brush(255, 241, 242);
-        buttonThemeResources["ButtonBorderBrush"] = Brush(245, 182, 189);
-        buttonThemeResources["ButtonForeground"] = Brush(180, 35, 53);
-        buttonThemeResources["ButtonBackgroundPointerOver"] = Brush(255, 228, 231);
-        buttonThemeResources["ButtonBorderBrushPointerOver"] = Brush(210, 93, 108);
-        buttonThemeResources["ButtonForegroundPointerOver"] = Brush(150, 24, 42);
-        buttonThemeResources["ButtonBackgroundPressed"] = Brush(254, 205, 211);
-        buttonThemeResources["ButtonBorderBrushPressed"] = Brush(180, 35, 53);
-        buttonThemeResources["ButtonForegroundPressed"] = Brush(127, 29, 45);
-        buttonThemeResources["ButtonBackgroundDisabled"] = Brush(245, 245, 245);
-        buttonThemeResources["ButtonBorderBrushDisabled"] = Brush(210, 210, 210);
-        buttonThemeResources["ButtonForegroundDisabled"] = Brush(120, 120, 120);
-        close.Resources.ThemeDictionaries["Default"] = buttonThemeResources;
-        close.Resources.ThemeDictionaries["HighContrast"] = new ResourceDictionary();
+        // Pale red that deepens on hover and press. High contrast keeps the system colors.
+        ApplyMergeButtonStates(close, new MergeButtonStates(
+            Rest: new(Brush(255, 241, 242), Brush(245, 182, 189), Brush(180, 35, 53)),
+            PointerOver: new(Brush(255, 228, 231), Brush(210, 93, 108), Brush(150, 24, 42)),
+            Pressed: new(Brush(254, 205, 211), Brush(180, 35, 53), Brush(127, 29, 45)),
+            Disabled: DisabledMergeButtonColors()));
+    }
+
+    /// <summary>Fill, border and label brush of a button in one visual state.</summary>
+    sealed record MergeButtonColors(SolidColorBrush Background, SolidColorBrush Border, SolidColorBrush Label);
+
+    /// <summary>Colors for the four visual states of the default Button template.</summary>
+    sealed record MergeButtonStates(
+        MergeButtonColors Rest,
+        MergeButtonColors PointerOver,
+        MergeButtonColors Pressed,
+        MergeButtonColors Disabled);
+
+    /// <summary>Brushes of the close confirmation, chosen once for the current contrast mode.</summary>
+    sealed record MergeClosePalette(
+        SolidColorBrush Foreground,
+        SolidColorBrush DialogBackground,
+        SolidColorBrush SaveAccent,
+        SolidColorBrush SaveFill,
+        SolidColorBrush DiscardAccent,
+        SolidColorBrush DiscardFill,
+        SolidColorBrush NoticeFill);
+
+    // Creates new brushes on each call, because XAML objects belong to the UI thread and should
+    // not be made by a static initializer.
+    static MergeButtonColors DisabledMergeButtonColors() => new(Brush(245, 245, 245), Brush(210, 210, 210), Brush(120, 120, 120));
+
+    /// <summary>
+    /// Installs the Button control's lightweight-styling keys, which the default template reads
+    /// when the visual state changes. They are set only in the Default theme dictionary. The empty
+    /// HighContrast dictionary means none of these custom colors apply in high contrast.
+    /// </summary>
+    static void ApplyMergeButtonStates(Button button, MergeButtonStates states)
+    {
+        var colors = new ResourceDictionary();
+        colors["ButtonBackground"] = states.Rest.Background;
+        colors["ButtonBorderBrush"] = states.Rest.Border;
+        colors["ButtonForeground"] = states.Rest.Label;
+        colors["ButtonBackgroundPointerOver"] = states.PointerOver.Background;
+        colors["ButtonBorderBrushPointerOver"] = states.PointerOver.Border;
+        colors["ButtonForegroundPointerOver"] = states.PointerOver.Label;
+        colors["ButtonBackgroundPressed"] = states.Pressed.Background;
+        colors["ButtonBorderBrushPressed"] = states.Pressed.Border;
+        colors["ButtonForegroundPressed"] = states.Pressed.Label;
+        colors["ButtonBackgroundDisabled"] = states.Disabled.Background;
+        colors["ButtonBorderBrushDisabled"] = states.Disabled.Border;
+        colors["ButtonForegroundDisabled"] = states.Disabled.Label;
+        button.Resources.ThemeDictionaries["Default"] = colors;
+        button.Resources.ThemeDictionaries["HighContrast"] = new ResourceDictionary();
+    }
+
+    /// <summary>
+    /// In high contrast the palette comes from system colors: the save and discard accents use the
+    /// system foreground and the fills use the system background. The fixed RGB brushes apply only
+    /// outside high contrast.
+    /// </summary>
+    static MergeClosePalette CreateMergeClosePalette()
+    {
+        if (new AccessibilitySettings().HighContrast)
+        {
+            var uiSettings = new UISettings();
+            var text = new SolidColorBrush(uiSettings.GetColorValue(UIColorType.Foreground));
+            var surface = new SolidColorBrush(uiSettings.GetColorValue(UIColorType.Background));
+            return new MergeClosePalette(
+                Foreground: text,
+                DialogBackground: surface,
+                SaveAccent: text,
+                SaveFill: surface,
+                DiscardAccent: text,
+                DiscardFill: surface,
+                NoticeFill: surface);
+        }
+        return new MergeClosePalette(
+            Foreground: Brush(15, 35, 72),
+            DialogBackground: Brush(255, 255, 255),
+            SaveAccent: Brush(0, 89, 190),
+            SaveFill: Brush(234, 244, 255),
+            DiscardAccent: Brush(133, 17, 34),
+            DiscardFill: Brush(255, 238, 241),
+            NoticeFill: Brush(234, 244, 255));
+    }
+
+    /// <summary>
+    /// The return button uses the save accent as its fill and the dialog background as its text
+    /// color, which in high contrast inverts the system colors. Those local values cover only the
+    /// resting state, so hover and press get darker steps of the same blue as theme resources.
+    /// </summary>
+    static void StyleMergeCloseReturnButton(Button back, MergeClosePalette palette)
+    {
+        back.Background = palette.SaveAccent;
+        back.Foreground = palette.DialogBackground;
+        back.BorderBrush = palette.SaveAccent;
+        ApplyMergeButtonStates(back, new MergeButtonStates(
+            Rest: new(Brush(0, 89, 190), Brush(0, 89, 190), Brush(255, 255, 255)),
+            PointerOver: new(Brush(0, 75, 163), Brush(0, 75, 163), Brush(255, 255, 255)),
+            Pressed: new(Brush(0, 61, 133), Brush(0, 61, 133), Brush(255, 255, 255)),
+            Disabled: DisabledMergeButtonColors()));
+    }
+
+    /// <summary>
+    /// True when the installed rest, hover and pressed colors all give the label a contrast of at
+    /// least 4.5 to 1. The disabled state is left out, since it is meant to look subdued.
+    /// </summary>
+    static bool HasReadableMergeStates(FrameworkElement button)
+    {
+        if (!button.Resources.ThemeDictionaries.TryGetValue("Default", out var value) || value is not ResourceDictionary colors) return false;
+        return Readable("ButtonBackground", "ButtonForeground")
+            && Readable("ButtonBackgroundPointerOver", "ButtonForegroundPointerOver")
+            && Readable("ButtonBackgroundPressed", "ButtonForegroundPressed");
+
+        bool Readable(string backgroundKey, string labelKey) =>
+            colors.TryGetValue(backgroundKey, out var background) && background is SolidColorBrush fill
+            && colors.TryGetValue(labelKey, out var label) && label is SolidColorBrush text
+            && MergeContrastRatio(text.Color, fill.Color) >= 4.5;
+    }
+
+    // WCAG contrast ratio, from 1 for equal colors to 21 for black on white. Alpha is ignored.
+    static double MergeContrastRatio(Windows.UI.Color first, Windows.UI.Color second)
+    {
+        var a = MergeRelativeLuminance(first);
+        var b = MergeRelativeLuminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    static double MergeRelativeLuminance(Windows.UI.Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var share = channel / 255.0;
+            return share <= 0.04045 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
     }
 
     /// <summary>
     /// Returns one string per check produced by Verify. If no close button is found it stops after
     /// the first check, because the rest need the button. It throws unless Merge is selected with
-    /// no result and no active operation.
+    /// no result and no active operation. It also builds a close confirmation, without showing it,
+    /// to check the colors of its return button.
     /// </summary>
     internal string[] AuditMergeCloseButton()
     {
@@ -136,6 +259,8 @@
         Verify(close.MinHeight >= 44 && close.ActualHeight >= 44 && close.MinWidth >= 44, "native minimum hit target 44 DIP", ref checks);
         Verify(close.CornerRadius.TopLeft == 8 && close.UseSystemFocusVisuals && close.IsTabStop, "rounded style and native keyboard focus visuals", ref checks);
         Verify(close.Resources.ThemeDictionaries.ContainsKey("HighContrast"), "high contrast native theme fallback available", ref checks);
+        Verify(HasReadableMergeStates(close), "close label readable at rest, hover and press", ref checks);
+        Verify(HasReadableMergeStates(BuildMergeCloseConfirmation().Return), "return label readable at rest, hover and press", ref checks);
         Verify(editable.Contains(close) && close.IsEnabled, "close uses existing editable busy gate", ref checks);
         // Runs last because a successful call moves keyboard focus to the button.
         Verify(close.Focus(FocusState.Keyboard), "close keyboard focus reachable", ref checks);
@@ -155,15 +280,8 @@
     /// </summary>
     MergeCloseDialogView BuildMergeCloseConfirmation(bool organizer = false)
     {
-        // In high contrast the palette comes from system colors: the save and discard accents use
-        // the system foreground and the fills use the system background. The fixed RGB brushes
-        // apply only outside high contrast.
-        var highContrast = new AccessibilitySettings().HighContrast;
-        var uiSettings = new UISettings();
-        var foreground = highContrast ? new SolidColorBrush(uiSettings.GetColorValue(UIColorType.Foreground)) : Brush(15, 35, 72);
-        var dialogBackground = highContrast ? new SolidColorBrush(uiSettings.GetColorValue(UIColorType.Background)) : Brush(255, 255, 255);
-        var saveBackground = highContrast ? foreground : Brush(0, 89, 190);
-        var discardBackground = highContrast ? foreground : Brush(133, 17, 34);
+        // The contrast mode is read once here, so every part of one dialog uses the same palette.
+        var palette = CreateMergeClosePalette();
         // DefaultButton None means Enter triggers no built-in dialog button, since the choices
         // live in the content. The theme is pinned to Light to match the fixed light brushes.
         var dialog = new ContentDialog
@@ -173,12 +291,12 @@
             DefaultButton = ContentDialogButton.None,
         };
         AutomationProperties.SetName(dialog, "Tutup dokumen?");
-        dialog.Resources["ContentDialogBackground"] = dialogBackground;
+        dialog.Resources["ContentDialogBackground"] = palette.DialogBackground;
         dialog.Resources["ContentDialogCornerRadius"] = new CornerRadius(14);
         var content = new StackPanel { Spacing = 16 };
         // The scope holds state shared by the click and key handlers. Its button, scroll and view
         // fields are filled in further down, because those objects are created after it.
-        var scope = new MergeCloseDialogScope { owner = this, organizer = organizer, foreground = foreground, content = content, dialog = dialog };
+        var scope = new MergeCloseDialogScope { owner = this, organizer = organizer, foreground = palette.Foreground, content = content, dialog = dialog };
         // Texts and the two choice cards come from the dialog's scope (MainWindow.PackageInstallAndMergeCloseScope.cs), in its foreground.
         TextBlock Text(string value, double size, bool emphasis = false) => scope.Text(value, size, emphasis);
         Button Choice(string name, string label, string detail, string glyph, SolidColorBrush color, SolidColorBrush fill) => scope.Card(name, label, detail, glyph, color, fill);
@@ -199,8 +317,8 @@
         Grid.SetColumn(dialogImage, 1);
         header.Children.Add(dialogImage);
         content.Children.Add(header);
-        var save = Choice("MergeCloseSave", "Proses dan simpan", organizer ? "Simpan susunan sebagai PDF baru." : "Gabungkan PDF, lalu simpan hasilnya.", "\uE74E", saveBackground, highContrast ? dialogBackground : Brush(234, 244, 255));
-        var discard = Choice("MergeCloseDiscard", "Tutup tanpa menyimpan", "Tutup dokumen tanpa menyimpan perubahan.", "\uE8BB", discardBackground, highContrast ? dialogBackground : Brush(255, 238, 241));
+        var save = Choice("MergeCloseSave", "Proses dan simpan", organizer ? "Simpan susunan sebagai PDF baru." : "Gabungkan PDF, lalu simpan hasilnya.", "\uE74E", palette.SaveAccent, palette.SaveFill);
+        var discard = Choice("MergeCloseDiscard", "Tutup tanpa menyimpan", "Tutup dokumen tanpa menyimpan perubahan.", "\uE8BB", palette.DiscardAccent, palette.DiscardFill);
         // Two equal star columns split the width between save in column 0 and discard in column 1,
         // both in row 0.
         var optionsGrid = new Grid { ColumnSpacing = 12, RowSpacing = 12 };
@@ -214,27 +332,24 @@
         content.Children.Add(optionsGrid);
         content.Children.Add(new Border
         {
-            Background = highContrast ? dialogBackground : Brush(234, 244, 255),
+            Background = palette.NoticeFill,
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(14),
             Child = Text("File asli dan hasil yang sudah disimpan tetap tersedia.", 14),
         });
-        // The return button uses the save accent as its fill and the dialog background as its text
-        // color, which in high contrast inverts the system colors.
+        // Colors for every state of the return button are set by StyleMergeCloseReturnButton below.
         var back = new Button
         {
             Name = "MergeCloseReturn",
             MinHeight = 48,
             MinWidth = 44,
-            Background = saveBackground,
-            Foreground = dialogBackground,
-            BorderBrush = saveBackground,
             CornerRadius = new CornerRadius(8),
             Content = new TextBlock { Text = "Kembali mengedit", TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, FontSize = 16, FontWeight = FontWeights.SemiBold },
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Center,
             TabIndex = 0,
         };
+        StyleMergeCloseReturnButton(back, palette);
         AutomationProperties.SetName(back, "Kembali mengedit");
         // Tab order starts at the return button even though it comes last in the layout, then goes
         // to save, then to discard.
